Both file dialogs only use the start location when it is an existing folder. Anything else is silently ignored, and the dialog opens wherever Windows decides. This happens when the location points at a file, such as the database that was just opened, when the folder has since been deleted or renamed, or when it contains an environment variable. As a result, "save as" cannot propose the current file name, and a moved folder sends the user back to the default location.

The start location should be taken as a hint. A folder opens the dialog there. A file path opens the dialog in that file's folder and proposes the file's name. A missing folder falls back on its nearest existing parent.

Today both selection methods handle the start location with the same nested check. If StartLocation is not empty and Directory.Exists(StartLocation) is true, the value goes into dlg.InitialDirectory. In every other case nothing is set. The dialog then falls back on the shell's own choice, which is usually the last folder used by the process or the user's documents. No dialog property is ever given a file name, so the save dialog always starts with an empty name box.

The cause is that Directory.Exists is treated as the whole interpretation of the argument. A path to a file fails that test. So does a folder that was removed since the caller remembered it. So does a string like %USERPROFILE%\Documents, because Directory.Exists does not expand variables. All three are reasonable things for a caller to pass, and all three lose the information completely. The main view model passes the read and save folders from HomeDirectory. Those are probably real folders most of the time, but any folder remembered between sessions can disappear.

Two examples show the difference. For StartLocation "C:\Data\Archive" where Archive has been deleted but C:\Data exists, the present code skips InitialDirectory entirely. The new code walks up and opens the dialog in "C:\Data". For "%USERPROFILE%\Documents\plant.db", the present code also sets nothing. The new code expands the variable, resolves the full path, finds that it is not a folder, and sees that the last part has an extension. It opens in the expanded Documents folder with "plant.db" in the name box. For an existing folder such as the one the view model normally passes, both versions set InitialDirectory to that folder and propose no name.

I want the interpretation in one place, because the two methods carry identical blocks for it. Microsoft.Win32.SaveFileDialog and OpenFileDialog share the base class Microsoft.Win32.FileDialog. InitialDirectory and FileName both live there. A single private static ApplyStartLocation(FileDialog, string) can therefore prepare either dialog. Each method replaces its seven-line check with one call at the same point, right after the dialog is constructed. The pure path logic goes into ResolveStartLocation, which returns the folder and the proposed name through out parameters. The upward walk goes into FindExistingFolder. Keeping the resolution free of dialog objects means it can be tested without showing any window.

ResolveStartLocation starts by returning two empty strings for a null, empty or whitespace location. That covers the case where the old string.IsNullOrEmpty check skipped the block. Next it trims the location, expands environment variables and calls Path.GetFullPath. GetFullPath throws on malformed input, such as invalid characters or an overly long path. I catch that broadly, the same way the selection methods already catch around FileInfo, and return empty. The dialog then behaves exactly as it does today for an unusable location. Relative locations are resolved against the current directory. Directory.Exists does the same with a relative path, so a relative folder that works today keeps working.

If the full path is an existing folder, it becomes the start folder and no name is proposed. If not, I have to guess whether the last part was meant as a file or as a folder. A path to a missing "Archive" folder and a path to a not-yet-existing "Archive" file look the same. I decided to propose the last part as a file name only when Path.HasExtension says it has one. Without an extension it is most likely a folder that is gone, and putting "Archive" into the name box of a save dialog would be surprising. In both cases the start folder comes from FindExistingFolder, starting at Path.GetDirectoryName of the full path.

FindExistingFolder loops while the current candidate is not empty. It returns the first candidate that Directory.Exists accepts and otherwise moves to Path.GetDirectoryName. At a drive root or a UNC share root, GetDirectoryName returns null, so the loop ends there. The helper returns an empty string when nothing on the path exists, for example on a drive letter that is not connected. ApplyStartLocation then leaves InitialDirectory untouched, which again matches today's fallback.

A trailing separator needs a moment's thought. For "C:\gone\", GetFullPath keeps the separator and Path.GetFileName returns an empty string, so no name is proposed. GetDirectoryName yields "C:\gone", which does not exist, and the walk continues to "C:\". That is the behaviour I want for a folder-shaped location. An existing file such as "C:\Data\db.sqlite" fails Directory.Exists, has an extension, and has an existing parent. The result is folder "C:\Data" and name "db.sqlite". A missing file inside a missing folder, such as "C:\Data\Old\report.csv", gives name "report.csv" in folder "C:\Data". That keeps the intended name while landing somewhere real.

There is an interaction with each dialog. The save dialog keeps OverwritePrompt on. If the proposed name is an existing file and the user accepts it unchanged, they are still asked before it is replaced, so proposing the current file for "save as" is safe. When the proposed name has no matching extension, the dialog may append DefaultExt as it would for a typed name. The open dialog keeps its default CheckFileExists behaviour. A proposed name that does not exist is only a suggestion in the name box, and the dialog rejects it if the user confirms it unchanged. Only the file name goes into FileName, never the full path, so the folder comes solely from InitialDirectory.

Nothing else in either method moves. Reset still runs first. The Filter handling, the AddExtension and DefaultExt logic, the filter string and the result handling all stay as they are. In particular, the comment in the save method about Filter still being the caller's list at the Count check remains true, because the new call sits before that check and does not touch Filter. The constructors and the inherited state are untouched. The new helpers are private static, so nothing that BinaryFile, CSVFile or XMLFile inherit changes shape, and no caller needs to be updated.

I also want the documentation to say what StartLocation now accepts. Both methods currently carry empty param tags for it. I will fill those in with the rules: folder, file path, missing folder, environment variables. I will also extend the file header sentence that lists the steps of a selection, since it describes each selection and would otherwise skip the step that now decides where the dialog opens.

I considered alternatives. One was to keep the separate checks and only add an else branch that tries Path.GetDirectoryName. That would fix the existing-file case, but not missing folders or variables, and it would leave the logic duplicated. Another was to add a separate suggested-name parameter to the save method. That would change the public signature that the view model and the subclasses compile against, and it would still leave a deleted start folder unhandled. Interpreting the existing argument more generously fixes all of these cases without touching any caller.

A test should pin ResolveStartLocation with a temporary directory tree. An existing folder should give that folder and an empty name. An existing file inside it should give the folder and the file name. A missing subfolder should give the existing parent and an empty name. A missing file with an extension inside a missing subfolder should give the existing ancestor and the file name. A path with a trailing separator should propose no name. A value using an environment variable set for the test should expand to the right folder. Null, whitespace and a string with invalid path characters should give two empty strings. A drive letter that is not mapped should give an empty folder.

@@ -1,7 +1,9 @@
 /*
  * Drives the Microsoft.Win32 open and save dialogs and stores the chosen path, folder and name in
  * the fields inherited from AbstractFile. CSVFile falls back on these fields when it is given an
- * empty file name. Each selection starts with Reset, builds the dialog filter with
+ * empty file name. Each selection starts with Reset, points the dialog at the start location
+ * (a folder, a file whose name is proposed, or the nearest existing parent of a missing folder),
+ * builds the dialog filter with
  * FilePickerFileTypeFactory, shows the dialog modally and returns IsSelected. A failure while
  * deriving the folder ends in Clear, so no half-set name remains, while Error keeps the exception.
  */
@@ -27,7 +29,11 @@
         /// Use this method to select a file to save.
         /// </summary>
         /// <param name="Title"></param>
-        /// <param name="StartLocation"></param>
+        /// <param name="StartLocation">
+        /// Folder to open the dialog in. A file path opens its folder and proposes its name, a
+        /// missing folder falls back on its nearest existing parent, and environment variables
+        /// are expanded. Empty or unusable values leave the dialog where Windows puts it.
+        /// </param>
         /// <param name="Filter"></param>
         /// <returns></returns>
         public bool SelectFileForWrite(string Title, string StartLocation, List<string> Filter)
@@ -43,13 +49,9 @@
             {
                 Title = Title
             };                        
-            if (!string.IsNullOrEmpty(StartLocation))
-            {
-                if (Directory.Exists(StartLocation))
-                {
-                    dlg.InitialDirectory = StartLocation;
-                }
-            }
+            // A folder opens the dialog there; a file path also proposes its name, which lets
+            // "save as" start from the current file.
+            ApplyStartLocation(dlg, StartLocation);
             // Filter is still the caller's list here, before GetFileTypeFilter appends FILES_ALL,
             // so a Count of 0 means the caller asked for every file.
             if (Filter.Count == 0)
@@ -107,7 +109,11 @@
         /// Use this method to select a file to read
         /// </summary>
         /// <param name="Title"></param>
-        /// <param name="StartLocation"></param>
+        /// <param name="StartLocation">
+        /// Folder to open the dialog in. A file path opens its folder and proposes its name, a
+        /// missing folder falls back on its nearest existing parent, and environment variables
+        /// are expanded. Empty or unusable values leave the dialog where Windows puts it.
+        /// </param>
         /// <param name="MultiSelect"></param>
         /// <param name="Filter"></param>
         /// <returns></returns>
@@ -120,13 +126,9 @@
                 Multiselect = MultiSelect,
                 AddExtension = false,
             };
-            if (!string.IsNullOrEmpty(StartLocation))
-            {
-                if (Directory.Exists(StartLocation))
-                {
-                    dlg.InitialDirectory = StartLocation;
-                }
-            }
+            // A proposed name that does not exist is only a suggestion; the dialog still checks
+            // that the confirmed file exists.
+            ApplyStartLocation(dlg, StartLocation);
             if (Filter == null)
             {
                 Filter = new List<string>(); // pay attention this is "every" file.
@@ -161,6 +163,98 @@
             return _isSelected;
         }
 
+        //--- Start location -----------------------------------------------------
+
+        /// <summary>
+        /// Points a dialog at a start location. A folder opens the dialog in that folder. A path
+        /// that names a file opens the dialog in the folder of that file and proposes its name.
+        /// A folder that no longer exists falls back on its nearest existing parent. Anything that
+        /// cannot be read as a path leaves the dialog where Windows puts it.
+        /// </summary>
+        /// <param name="dlg">Open or save dialog to prepare.</param>
+        /// <param name="StartLocation">Folder or file path, may contain environment variables.</param>
+        private static void ApplyStartLocation(Microsoft.Win32.FileDialog dlg, string StartLocation)
+        {
+            string startFolder;
+            string startName;
+            ResolveStartLocation(StartLocation, out startFolder, out startName);
+            if (!string.IsNullOrEmpty(startFolder))
+            {
+                dlg.InitialDirectory = startFolder;
+            }
+            if (!string.IsNullOrEmpty(startName))
+            {
+                // Only the name goes into the name box; the folder comes from InitialDirectory.
+                dlg.FileName = startName;
+            }
+        }
+
+        /// <summary>
+        /// Splits a start location into the folder a dialog opens in and the file name it proposes.
+        /// Both come back empty when the location is empty or cannot be read as a path.
+        /// </summary>
+        /// <param name="StartLocation">Folder or file path, may contain environment variables.</param>
+        /// <param name="StartFolder">Existing folder to open, or empty.</param>
+        /// <param name="StartName">File name to propose, or empty.</param>
+        private static void ResolveStartLocation(string StartLocation, out string StartFolder, out string StartName)
+        {
+            StartFolder = string.Empty;
+            StartName = string.Empty;
+            if (string.IsNullOrWhiteSpace(StartLocation))
+            {
+                return;
+            }
+
+            string fullPath;
+            try
+            {
+                // Relative locations resolve against the current directory, as Directory.Exists
+                // does; environment variables such as %USERPROFILE% are expanded first.
+                fullPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(StartLocation.Trim()));
+            }
+            catch (Exception)
+            {
+                // Malformed locations are ignored, the dialog opens where Windows decides.
+                return;
+            }
+
+            if (Directory.Exists(fullPath))
+            {
+                StartFolder = fullPath;
+                return;
+            }
+
+            // The location is not an existing folder. Its last part is taken as a file name only
+            // when it carries an extension; otherwise it is most likely a folder that is gone.
+            string lastPart = Path.GetFileName(fullPath);
+            if (!string.IsNullOrEmpty(lastPart) && Path.HasExtension(lastPart))
+            {
+                StartName = lastPart;
+            }
+            StartFolder = FindExistingFolder(Path.GetDirectoryName(fullPath));
+        }
+
+        /// <summary>
+        /// Walks up from a folder until one exists. Returns an empty string when no part of the
+        /// path exists, for example on a drive that is not connected.
+        /// </summary>
+        /// <param name="Folder">Folder to start from, may be null.</param>
+        /// <returns>The nearest existing folder, or an empty string.</returns>
+        private static string FindExistingFolder(string Folder)
+        {
+            var current = Folder;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+                // At a drive or share root this gives null, which ends the walk.
+                current = Path.GetDirectoryName(current);
+            }
+            return string.Empty;
+        }
+
         //--- Constructor with default file extension and code page ------------
 
         public SomeFile(string DefaultExtension, int CodePage)
